The activity history can only grow until it hits its 500-entry cap. Someone who wants to wipe their local activity, drop one mistaken entry, or discard everything older than some date has no way to do it except deleting files by hand. That is awkward for a store that promises privacy, and a hand-deleted file can race with a running append. The store should offer three kinds of erasure: everything, a single entry, and everything before a UTC cutoff. Each should be safe against concurrent appends and keep the journal's integrity guarantees.

Right now the store exposes reading, appending and two exports, and nothing else. AppendAsync is the only path that changes the journal. It validates the folder, creates it, takes the exclusive lock through AcquireLockAsync, rereads the journal with ReadCoreAsync, puts the new entry first, keeps the first MaximumEntries and writes the result through WriteAtomicallyAsync. Entries leave the journal in one way only: they fall off the end once 500 newer ones exist. A user who wants their history gone has to delete activity-history.json themselves. That step skips the lock, so it can interleave with an append in another process, and it skips the path checks the rest of the class applies.

I want three operations. Clearing removes the whole journal. Removing by identifier drops one entry. Removing by cutoff drops every entry that occurred before a given UTC time. All three work only inside the store's own folder and under the same lock file that AppendAsync uses, so an erase and an append cannot interleave their read-modify-write steps.

The two partial removals look like AppendAsync run in reverse: read under the lock, filter, then write atomically. I'm putting them on one private helper, RemoveWhereAsync. It takes a predicate, returns how many entries it removed, and is the only place that repeats the lock-read-write sequence. RemoveOlderThanAsync passes x.OccurredAtUtc < cutoffUtc. RemoveAsync passes an identifier match and turns the count into a bool. Using one helper means the lock, the validation and the write can't drift apart between the two public methods.

Clearing is the one case where I deliberately depart from the read path's rule. ReadCoreAsync refuses an oversized, malformed or rule-breaking journal with InvalidDataException and leaves it in place. That rule is right for reads and for partial removals, because rewriting an unreadable file with a filtered subset would destroy entries we could not parse. A clear is an explicit request to erase everything, though, and a corrupt journal is exactly what a user may want gone. So ClearAsync never parses the file. Under the lock it validates _historyPath and deletes the file if it exists. Because ReadCoreAsync opens its stream with FileShare.Delete, a concurrent reader does not block the delete on Windows. The lock file itself stays, since AppendAsync would recreate it anyway.

I also considered a clear that writes an empty array through WriteAtomicallyAsync, matching the append path. That route has to go through ReadCoreAsync or skip it. Going through ReadCoreAsync would make clearing fail on a corrupt journal. Skipping it gains nothing over deleting. Deleting also returns the store to the state ReadCoreAsync already treats as an empty history, where a missing file reads as []. For partial removals that empty everything, I still write an empty array, so RemoveWhereAsync keeps one code path. A later read returns no entries either way.

There is one trap around a folder that was never created. AcquireLockAsync opens the lock with FileMode.OpenOrCreate in _directory. If that folder is missing, the open throws DirectoryNotFoundException, which is an IOException. The catch filter would then retry every 25 ms for up to 5000 ms before the exception escapes. AppendAsync avoids this by calling Directory.CreateDirectory first. Erasing should never create a folder just to find it empty, so both ClearAsync and RemoveWhereAsync call ValidateLocalPath(_directory), then return early when Directory.Exists is false. Clear returns with nothing to do, and the helper returns 0.

For the cutoff, OccurredAtUtc is always stamped from DateTime.UtcNow. After the JSON round trip it should come back with a trailing Z and therefore Kind Utc. A caller passing a Local or Unspecified DateTime would compare wall-clock ticks against UTC ticks and silently erase the wrong span, shifted by the machine's offset. I'd rather refuse than guess, so a cutoff whose Kind is not Utc throws ArgumentException naming cutoffUtc. The comparison is strict. An entry stamped exactly at the cutoff survives, which matches "older than".

For RemoveAsync, Guid.Empty can never match, because ReadCoreAsync rejects any entry whose Id is empty. Passing it is a caller mistake, so it throws ArgumentException rather than quietly returning false. An identifier that is not in the journal returns false and leaves the file alone.

Here is a worked example. Suppose the journal holds three entries stamped 09:00, 10:00 and 11:00 UTC on the same day. Today no call shrinks it; the only way down is appending enough new entries to push these past the cap. With the new code, RemoveOlderThanAsync at 10:00 UTC reads the three, sorted newest first, keeps 11:00 and 10:00, writes those two and returns 1. Calling it again with the same cutoff finds nothing below the cutoff and returns 0. It does not rewrite the file, because RemoveWhereAsync returns before WriteAtomicallyAsync when nothing matched. Calling it with a Local 10:00 throws before any file is touched.

A second example is a journal that holds an entry with another product's slug. The existing AppendAsync path already throws InvalidDataException for that case. RemoveAsync and RemoveOlderThanAsync will throw the same exception, since both go through ReadCoreAsync, and the file stays as it was. ClearAsync on that journal deletes it, and a following ReadAsync returns an empty list.

Ordering is preserved for free. ReadCoreAsync returns entries ordered by OccurredAtUtc descending, and the helper filters that sequence with Where, so the rewritten journal stays newest first, the same shape AppendAsync writes. The cap still holds, because removal can only shrink the list.

Several comments become false once clearing exists. The file header says a bad journal is left as it is. The ReadAsync summary says any unreadable journal is preserved untouched. The AppendAsync comment names ReadAsync as the only thing that skips the lock, without mentioning the new lock holders. I'm rewording the header and the ReadAsync summary to say that reads and partial removals preserve an unreadable journal and only ClearAsync deletes it. The append comment will note that the erase operations share the lock. The class summary gains a clause about erasure, since that is part of the store's privacy promise. The InvalidDataException messages that say "It has been preserved." stay accurate, because they are only raised from reads, where nothing is deleted.

Nothing existing changes for current callers. Construction, AppendAsync, ReadAsync and both exports keep their signatures, results and exceptions. The append path through the lock, the trim to MaximumEntries and the atomic write are untouched. The new methods are purely additive.

Tests should pin several cases. Clearing an existing journal makes ReadAsync empty. Clearing a store whose folder was never created returns quickly and does not create the folder. Clearing a journal that ReadAsync rejects removes it. RemoveAsync returns true for a known identifier and false for an unknown one, and throws for Guid.Empty. RemoveOlderThanAsync keeps an entry stamped exactly at the cutoff, returns the number removed, and throws for a non-UTC cutoff. Both partial removals throw InvalidDataException on a journal that mixes product slugs and leave its bytes unchanged. An append after a clear starts a fresh journal with one entry.

@@ -3,8 +3,11 @@
  * folder, and exports it as a JSON or CSV report. An append takes an exclusive lock file, re-reads
  * and checks the whole journal, puts the new entry first, cuts the list to the cap and replaces
  * the file through a temporary file and a move. A read turns an oversized, malformed or
- * rule-breaking journal into InvalidDataException and leaves the file as it is. Paths are checked
- * for network roots and linked folders before each read, lock and write.
+ * rule-breaking journal into InvalidDataException and leaves the file as it is. Removing one entry
+ * or every entry before a UTC cutoff rewrites the journal like an append and refuses an invalid
+ * journal in the same way. Clearing deletes the journal under the same lock without reading it, so
+ * even an unreadable journal can be erased on request. Paths are checked for network roots and
+ * linked folders before each read, lock, write and delete.
  */
 using System.Text;
 using System.Text.Json;
@@ -22,7 +25,7 @@
 	int ItemCount,
 	long ByteCount);
 
-/// <summary>Stores a bounded activity history. It never records file contents, queries, credentials, or personal identifiers.</summary>
+/// <summary>Stores a bounded activity history and lets the user erase all of it, one entry, or entries before a cutoff. It never records file contents, queries, credentials, or personal identifiers.</summary>
 public sealed class ActivityHistoryStore
 {
 	/// <summary>
@@ -55,7 +58,7 @@
 		ValidateLocalPath(_directory);
 	}
 
-	/// <summary>Read retained activity newest first. A missing journal is an empty history; any unreadable journal is preserved untouched.</summary>
+	/// <summary>Read retained activity newest first. A missing journal is an empty history; reads and partial removals preserve an unreadable journal untouched, and only ClearAsync deletes it.</summary>
 	public Task<IReadOnlyList<ActivityEntry>> ReadAsync(CancellationToken token = default) => ReadCoreAsync(token);
 
 	/// <summary>Append a bounded operation summary and atomically retain the newest entries.</summary>
@@ -72,7 +75,8 @@
 		Directory.CreateDirectory(_directory);
 		ValidateLocalPath(_directory);
 		// The lock stays held until the method returns, so two appenders sharing the lock file
-		// cannot interleave their read, prepend and write. ReadAsync does not take this lock.
+		// cannot interleave their read, prepend and write. ClearAsync and the removals take the
+		// same lock; ReadAsync does not take it.
 		await using var journalLock = await AcquireLockAsync(token).ConfigureAwait(false);
 		// If the existing journal is invalid, this throws and the append fails without touching
 		// the file.
@@ -83,6 +87,34 @@
 		var trimmed = new[] { entry }.Concat(entries).Take(MaximumEntries).ToArray();
 		await WriteAtomicallyAsync(_historyPath, JsonSerializer.SerializeToUtf8Bytes(trimmed, JsonOptions), token).ConfigureAwait(false);
 		return entry;
+	}
+
+	/// <summary>Erase the whole retained history. The journal is deleted even when it cannot be read, because erasing is an explicit request.</summary>
+	public async Task ClearAsync(CancellationToken token = default)
+	{
+		token.ThrowIfCancellationRequested();
+		ValidateLocalPath(_directory);
+		// Nothing was ever written, so there is nothing to erase and no folder needs creating.
+		if (!Directory.Exists(_directory)) return;
+		await using var journalLock = await AcquireLockAsync(token).ConfigureAwait(false);
+		ValidateLocalPath(_historyPath);
+		// Readers open the journal with delete sharing, so an open reader does not block this.
+		if (File.Exists(_historyPath)) File.Delete(_historyPath);
+	}
+
+	/// <summary>Erase one entry by identifier. Returns false, leaving the journal unchanged, when no entry has that identifier.</summary>
+	public async Task<bool> RemoveAsync(Guid id, CancellationToken token = default)
+	{
+		if (id == Guid.Empty) throw new ArgumentException("Provide an activity identifier.", nameof(id));
+		return await RemoveWhereAsync(x => x.Id == id, token).ConfigureAwait(false) > 0;
+	}
+
+	/// <summary>Erase every entry that occurred strictly before a UTC cutoff and return how many were removed.</summary>
+	public Task<int> RemoveOlderThanAsync(DateTime cutoffUtc, CancellationToken token = default)
+	{
+		// Entries are stamped in UTC, so a local or unspecified cutoff would shift the erased span.
+		if (cutoffUtc.Kind != DateTimeKind.Utc) throw new ArgumentException("Provide the cutoff as a UTC time.", nameof(cutoffUtc));
+		return RemoveWhereAsync(x => x.OccurredAtUtc < cutoffUtc, token);
 	}
 
 	/// <summary>Export a newest-first activity report to a local file. Existing files are replaced only through an atomic local replacement.</summary>
@@ -135,6 +167,25 @@
 		return entries.OrderByDescending(x => x.OccurredAtUtc).ToArray();
 	}
 
+	private async Task<int> RemoveWhereAsync(Func<ActivityEntry, bool> remove, CancellationToken token)
+	{
+		token.ThrowIfCancellationRequested();
+		ValidateLocalPath(_directory);
+		// Without the folder the lock cannot be created and there are no entries to remove.
+		if (!Directory.Exists(_directory)) return 0;
+		await using var journalLock = await AcquireLockAsync(token).ConfigureAwait(false);
+		// Unlike ClearAsync, a partial removal must keep the other entries, so an invalid journal
+		// throws here and stays untouched.
+		var entries = await ReadCoreAsync(token).ConfigureAwait(false);
+		// ReadCoreAsync returns newest first, so the kept entries are written in journal order.
+		var kept = entries.Where(x => !remove(x)).ToArray();
+		var removed = entries.Count - kept.Length;
+		// Without a match the journal is left as it is instead of being rewritten.
+		if (removed == 0) return 0;
+		await WriteAtomicallyAsync(_historyPath, JsonSerializer.SerializeToUtf8Bytes(kept, JsonOptions), token).ConfigureAwait(false);
+		return removed;
+	}
+
 	private async Task<FileStream> AcquireLockAsync(CancellationToken token)
 	{
 		var lockPath = Path.Combine(_directory, "activity-history.lock");
